The failure coverage for the two search plug-ins sits in one test that runs four unrelated scenarios in a row: an empty Imgur query, an Imgur error reply, a Pixiv search with no ID, and Pixiv signing in again after the stand-in restarts. The first broken scenario hides all the later ones. The failure checks are also thin. They never check that a failed search loaded nothing, or that a search raised only one of SearchFinished and SearchError. Pixiv results are not checked for indexes or order the way Imgur's are. Each scenario should be a test of its own, and the checks should be sharper.

Today `Run` subscribes to ImageLoaded, SearchFinished and SearchError. It starts the search and waits up to 30000 ms for either terminal event to set the `ManualResetEvent`. Then it detaches the handlers and returns an `Outcome` holding the loaded event args and two booleans. The booleans only say whether each event was ever seen. They do not say how often it was seen. So a plug-in that raises SearchFinished twice, or raises SearchError and then SearchFinished, looks the same as a correct one to every test, unless that test happens to assert the opposite boolean.

`FailedSearchesRaiseSearchError` packs four scenarios into one method. An empty Imgur query goes first. Then it points `IMGUR_API_URL` at a temporary directory with a canned error reply. Then it runs a Pixiv search without an ID. Last comes the Pixiv session scenario: a search succeeds, the stand-in is stopped and replaced, one search fails on the forgotten token, and the next signs in again. An NUnit assertion throws, so if the empty Imgur query ever stops failing, the other three checks never run. The report then names a single test and says nothing about the other paths. These scenarios share no state except the server field, so nothing forces them into one method.

The failure checks are also uneven. Only the empty Imgur query checks that SearchFinished did not arrive. None of the four checks that no ImageLoaded fired before the error. A plug-in that loads some images and then reports an error would pass. So would one that hands back a half-built result and then fails.

On the success side, the Imgur tag test checks the indexes 0 to 2. It also checks that the loaded `ImageData` objects, sorted by `Index`, are the very entries of `ImageDatas`. The Pixiv tag test checks file names and the `illust_id=` tail of each SourceURL, and then only `ImageDatas.Length == 3`. Both plug-ins implement the same `IImageSearchAPI` contract. A Pixiv plug-in that filled `ImageDatas` in a different order from the indexes it raised would get through unnoticed.

I want `Run` to count the terminal events as well as record them. I will give `Outcome` two integer counters. I will increment them with `Interlocked.Increment` in the existing handlers, because the events may come from worker threads. `System.Threading` is already imported for `ManualResetEvent`. The booleans stay, because every test reads them. After detaching, `Run` asserts that the two counts add up to exactly one, and the message gives both counts. The assertion goes after the handlers are removed. That way a failure here does not leave subscriptions behind, and the existing comment about the timeout assertion stays true.

This check is best effort. A second event that arrives after `WaitOne` returns and after the handlers are detached is not counted. I accept that. Two events raised back to back on the same thread are caught. So are an error and a finish raised from one completion path. Catching every late event would need a sleep in every run, and that would slow the suite for little gain.

For the failure cases I want one helper that states what "failed" means. SearchError was raised, SearchFinished was not, and `Loaded` is empty. Each call site passes a short label, so the message says which scenario broke. I keep the labels "error reply" and "empty ID" that the old messages used. `Assert.IsEmpty` takes the `List<ImageLoadedEventArgs>` directly as an `ICollection`. This replaces the bare `Assert.IsTrue(...Failed)` lines. Every old check survives, the empty Imgur query gets one more, and each other case gets two more. No check is loosened.

Then the big method becomes four tests. `ImgurEmptyQueryRaisesSearchError` runs the empty query through the helper. `ImgurErrorReplyRaisesSearchError` keeps the temporary directory, the canned `{"data":{"error":"Not found"},...}` body, the file URI in `IMGUR_API_URL` and the `finally` that restores `http://127.0.0.1:` plus the port. A failure there still puts the variable back for later tests. `PixivEmptyIdRaisesSearchError` runs a fresh plug-in with default params against "sky". The session test keeps the stop-and-replace of `server`, with the same comment about the empty sessions table.

The session test gets a little stronger. Today the first "sea" search only asserts `Finished`, and only the last search asserts two loaded works. I will keep the first outcome and assert two works there too, so the baseline is known before the restart. The forgotten-session search goes through the helper, so it must also load nothing. At the end I compare file names between the first and last runs with `CollectionAssert.AreEquivalent`. The sign-in after the restart must give the same works, not just the same count.

The doc comment on `Run` says the handlers are removed so that a plug-in can be run several times "as FailedSearchesRaiseSearchError does". That name no longer exists after the split, so the comment must name the session test instead. The reason it gives still holds: that test runs the same `api` three times.

Two examples show the difference. Suppose the Imgur plug-in, for an empty query, raises ImageLoaded once with some placeholder and then SearchError. Today `imgur.Failed` is true and `imgur.Finished` is false, so the test passes. Under the new lines the helper sees `Loaded.Count == 1` and fails with "empty query: images loaded by a failed search". Now suppose the Pixiv plug-in raises SearchError on the 401 and then, from the same completion path, SearchFinished. Today `Assert.IsTrue(Run(api, "sea").Failed)` passes. Under the new lines the sum of the counts is 2, so `Run` fails and names both counts.

For the Pixiv tag test I add two checks, the same as the Imgur test. The indexes must be exactly 0, 1 and 2 in any order. The loaded `ImageData` objects, ordered by `Index`, must be equal to `api.ImageDatas`. The existing length check stays. With per_page at 20 and three works tagged animal, three indexes is what the data implies.

Edge cases: if a split test fails, only that test is affected. The exception is the session test, which replaces `server` between `Stop` and `Start`. That window is the same as before and holds no assertion, so a failing assertion cannot leave the fixture without a running server. `StopStandIn` still stops whatever `server` holds at the end. The error-reply test still writes into the same temp folder, and it overwrites the file on each run.

The fixture setup, the port probe, `PluginsOpenWithTheirStartParams` and the Imgur tag test keep their checks. The only difference is that the Imgur tag test now runs through the stricter `Run`, which it should already satisfy.

@@ -38,20 +38,22 @@
     {
         public List<ImageLoadedEventArgs> Loaded = new List<ImageLoadedEventArgs>();
         public bool Finished, Failed;
+        // How many times each terminal event arrived; a search must end exactly once.
+        public int FinishedCount, FailedCount;
     }
 
     /// <summary>
     /// The handlers are removed after each search so that one plug-in can be run several times, as
-    /// FailedSearchesRaiseSearchError does, without an earlier subscription recording the later
-    /// events.
+    /// PixivSignsInAgainAfterTheStandInForgetsTheSession does, without an earlier subscription
+    /// recording the later events.
     /// </summary>
     static Outcome Run(IImageSearchAPI api, string query)
     {
         var outcome = new Outcome();
         var done = new ManualResetEvent(false);
         ImageLoadedEventHandler loaded = (s, e) => { lock (outcome) outcome.Loaded.Add(e); };
-        EventHandler finished = (s, e) => { outcome.Finished = true; done.Set(); };
-        EventHandler failed = (s, e) => { outcome.Failed = true; done.Set(); };
+        EventHandler finished = (s, e) => { Interlocked.Increment(ref outcome.FinishedCount); outcome.Finished = true; done.Set(); };
+        EventHandler failed = (s, e) => { Interlocked.Increment(ref outcome.FailedCount); outcome.Failed = true; done.Set(); };
         api.ImageLoaded += loaded;
         api.SearchFinished += finished;
         api.SearchError += failed;
@@ -62,7 +64,22 @@
         api.ImageLoaded -= loaded;
         api.SearchFinished -= finished;
         api.SearchError -= failed;
+        // Exactly one terminal event must have arrived by now: a search that both finishes and
+        // fails, or finishes twice, leaves the caller unable to tell how it ended.
+        Assert.AreEqual(1, outcome.FinishedCount + outcome.FailedCount,
+            "SearchFinished raised " + outcome.FinishedCount + " times, SearchError " + outcome.FailedCount + " times");
         return outcome;
+    }
+
+    /// <summary>
+    /// A failed search raises SearchError, never SearchFinished, and loads no image before it gives
+    /// up; what names the scenario in the assertion messages.
+    /// </summary>
+    static void AssertFailed(Outcome outcome, string what)
+    {
+        Assert.IsTrue(outcome.Failed, what + ": no SearchError");
+        Assert.IsFalse(outcome.Finished, what + ": SearchFinished raised as well");
+        Assert.IsEmpty(outcome.Loaded, what + ": images loaded by a failed search");
     }
 
     [Test]
@@ -123,37 +140,55 @@
         CollectionAssert.AreEquivalent(new[] { "1002", "1004", "1007" }.Select(id => "illust_id=" + id),
             outcome.Loaded.Select(e => e.ImageData.SourceURL.Substring(e.ImageData.SourceURL.IndexOf("illust_id="))));
         Assert.AreEqual(3, api.ImageDatas.Length);
+        // As with Imgur, the indexes run from 0 to 2 and, sorted by Index, the loaded ImageData
+        // objects are the entries of ImageDatas in the same order.
+        CollectionAssert.AreEquivalent(new[] { 0, 1, 2 }, outcome.Loaded.Select(e => e.Index));
+        CollectionAssert.AreEqual(outcome.Loaded.OrderBy(e => e.Index).Select(e => e.ImageData), api.ImageDatas);
     }
 
     [Test]
-    public void FailedSearchesRaiseSearchError()
+    public void ImgurEmptyQueryRaisesSearchError()
     {
-        Outcome imgur = Run(new ImgurImageSearchAPI.ImgurImageSearchAPI(), "");
-        Assert.IsTrue(imgur.Failed);
-        Assert.IsFalse(imgur.Finished);
+        AssertFailed(Run(new ImgurImageSearchAPI.ImgurImageSearchAPI(), ""), "empty query");
+    }
 
+    [Test]
+    public void ImgurErrorReplyRaisesSearchError()
+    {
         // An error reply that parses but holds no items fails the search too.
         string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "imgur-error-reply");
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, "3/gallery/t"));
         System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "3/gallery/t/sky"), "{\"data\":{\"error\":\"Not found\"},\"success\":false,\"status\":404}");
         Environment.SetEnvironmentVariable("IMGUR_API_URL", new Uri(dir).AbsoluteUri);
-        try { Assert.IsTrue(Run(new ImgurImageSearchAPI.ImgurImageSearchAPI(), "sky").Failed, "error reply"); }
+        try { AssertFailed(Run(new ImgurImageSearchAPI.ImgurImageSearchAPI(), "sky"), "error reply"); }
         finally { Environment.SetEnvironmentVariable("IMGUR_API_URL", "http://127.0.0.1:" + port); }
+    }
 
-        Assert.IsTrue(Run(new PixivImageSearchAPI.PixivImageSearchAPI(), "sky").Failed, "empty ID");
+    [Test]
+    public void PixivEmptyIdRaisesSearchError()
+    {
+        AssertFailed(Run(new PixivImageSearchAPI.PixivImageSearchAPI(), "sky"), "empty ID");
+    }
 
+    [Test]
+    public void PixivSignsInAgainAfterTheStandInForgetsTheSession()
+    {
         // A restarted stand-in has forgotten the session: that search fails, the next signs in again.
         IImageSearchAPI api = new PixivImageSearchAPI.PixivImageSearchAPI();
         api.Params = new object[] { "user", "secret", 20m };
-        Assert.IsTrue(Run(api, "sea").Finished);
+        Outcome first = Run(api, "sea");
+        Assert.IsTrue(first.Finished);
+        Assert.AreEqual(2, first.Loaded.Count);
         server.Stop();
         // The new server has an empty sessions table, so the token held by the plug-in gets 401 on
         // the next search.
         server = new StandInServer(port);
         server.Start();
-        Assert.IsTrue(Run(api, "sea").Failed);
+        AssertFailed(Run(api, "sea"), "forgotten session");
         Outcome again = Run(api, "sea");
         Assert.IsTrue(again.Finished);
         Assert.AreEqual(2, again.Loaded.Count);
+        // Signing in again yields the same works as the first session did.
+        CollectionAssert.AreEquivalent(first.Loaded.Select(e => e.ImageData.FileName), again.Loaded.Select(e => e.ImageData.FileName));
     }
 }
